Requests to reorder a preview holder, change a Session's workspace state, or append a completed turn can be built with an all-zero identifier, and a reorder can also ask for a negative position. An append can even claim an existing Input whose identifier is empty. None of these can describe a real change, yet they travel on as if they were valid, so the mistake surfaces far from its cause. Building such a request should fail at once with an argument error naming the offending value. Valid requests, including position zero and an append without an Input, must keep working.

ReorderArguments, WorkspaceStateArguments and AppendTurnArguments are bare positional records, so their constructors accept whatever they are given. For a Guid the troublesome value is Guid.Empty, which is what an unset field or a forgotten assignment yields. The type system cannot tell it from a real identifier, and nothing in these declarations does either.

The consequence is a poor failure. The service has a path that answers a reorder with new ReorderResult(false, 0), probably for a holder it does not find. If an empty identifier ends up there, the caller sees an ordinary "nothing moved" answer rather than a sign that it forgot to fill in the holder. I expect the other two requests to fail in a similarly indirect way, as an update that matches nothing or a storage error, though that depends on the service code and still has to be checked.

Two inputs make it concrete. Today new ReorderArguments(Guid.Empty, 2) gives a record with an all-zero Id and Position 2, and with a real holder identifier and -1 it gives a record whose Position is -1. With the checks, the first throws an ArgumentException whose parameter name is Id, and the second throws an ArgumentOutOfRangeException that names Position and carries the value -1. A real identifier with position 0 still builds, because the bound only excludes values below zero.

AppendTurnArguments needs a little more care, because InputId is a Guid? and null is the proper way to say there is no Input. Passing Guid.Empty there currently produces a value for which HasValue is true, so the request claims an Input that cannot exist. I keep null as it is, pass a real identifier through unchanged, and reject only the empty one. Quietly turning the empty value into null is tempting, but it would record a turn as having no Input when the caller probably meant a specific one, so an error is the more honest outcome.

I put the checks in the property initializers of the records. The positional constructors keep their parameters, the properties keep their names, types and init accessors, and call sites with valid values compile and behave as before. Checking in each service operation instead would spread the same rule over several handlers and report the fault only after the request had been sent. If the receiving side rebuilds these records through their constructors, which is probable, it gets the same protection for free. The identifier test is needed for four values, so it lives in one small internal helper; the position test occurs once and stays inline.

One limit follows from that choice: an initializer runs when the constructor runs, so a with expression that sets Id to Guid.Empty afterwards is not caught. Covering that would take backing fields and hand-written init accessors on every checked property, which seems heavy for records that are normally built once and sent.

OwnerChangeArguments stays out on purpose. Callers use it for archiving projects as well as Sessions, and for the stepwise delete calls that look at Finished, so an exception there could interrupt a cleanup that ends quietly today. That deserves its own look. Blocked and WorkspaceError also stay unchecked, since I see no combination of the two that is plainly wrong. Before merging I want to confirm that no caller relies on a negative position being clamped, or uses an empty InputId to mean "none".

Tests should pin each rejection together with its parameter name: an empty Id and a negative Position for the reorder, an empty SessionId for the workspace state, and an empty OwnerId and empty InputId for the append. Beside them belong the accepted neighbours: position 0, a null InputId that stays null, and a real InputId that comes back unchanged. A serialization round trip of a valid instance of each record is worth adding too, as these are contract types.

@@ -11,7 +11,16 @@
 public sealed record DeleteProgress(bool Finished);
 
 /// <summary>Parameters for a PreviewHolder position change.</summary>
-public sealed record ReorderArguments(Guid Id, int Position);
+public sealed record ReorderArguments(Guid Id, int Position)
+{
+    /// <summary>The durable holder identifier; an empty identifier is rejected.</summary>
+    public Guid Id { get; init; } = SessionArgumentChecks.RequireId(Id, nameof(Id));
+
+    /// <summary>The requested position within the owning Session; a negative position is rejected.</summary>
+    public int Position { get; init; } = Position >= 0
+        ? Position
+        : throw new ArgumentOutOfRangeException(nameof(Position), Position, "The position must not be negative.");
+}
 
 /// <summary>Result of moving a PreviewHolder within its owning Session.</summary>
 /// <param name="Applied">Whether a row changed position.</param>
@@ -25,7 +34,11 @@
 public sealed record WorkspaceStateArguments(
     Guid SessionId,
     bool Blocked,
-    string? WorkspaceError);
+    string? WorkspaceError)
+{
+    /// <summary>The durable Session identifier; an empty identifier is rejected.</summary>
+    public Guid SessionId { get; init; } = SessionArgumentChecks.RequireId(SessionId, nameof(SessionId));
+}
 
 /// <summary>Owner identifier and persisted lifecycle facts for one Session.</summary>
 /// <param name="OwnerId">The durable Session identifier.</param>
@@ -49,7 +62,16 @@
     Guid OwnerId,
     HistoryNodeRowDto Node,
     Guid? InputId,
-    ChatMessageRowDto Message);
+    ChatMessageRowDto Message)
+{
+    /// <summary>The owning Session identifier; an empty identifier is rejected.</summary>
+    public Guid OwnerId { get; init; } = SessionArgumentChecks.RequireId(OwnerId, nameof(OwnerId));
+
+    /// <summary>The existing Input, or null when there is none; an empty identifier is rejected.</summary>
+    public Guid? InputId { get; init; } = InputId is { } inputId
+        ? SessionArgumentChecks.RequireId(inputId, nameof(InputId))
+        : null;
+}
 
 /// <summary>A PreviewHolder plus persisted facts needed to rebuild one explicit snapshot.</summary>
 /// <param name="HolderId">The holder identifier.</param>
@@ -65,3 +87,20 @@
     string Name,
     int Classification,
     int Status);
+
+/// <summary>Checks shared by the Session change arguments.</summary>
+internal static class SessionArgumentChecks
+{
+    /// <summary>Returns the identifier, or throws when it is empty and so addresses no row.</summary>
+    /// <param name="value">The identifier to check.</param>
+    /// <param name="parameterName">The argument name reported on failure.</param>
+    internal static Guid RequireId(Guid value, string parameterName)
+    {
+        if (value == Guid.Empty)
+        {
+            throw new ArgumentException("The identifier must not be empty.", parameterName);
+        }
+
+        return value;
+    }
+}
